Timed workloads have to turn their measured durations into numbers by hand before they can report them. It is easy to get this wrong. Passing `TimeSpan.Milliseconds` gives only the millisecond component, so 2.5 s is reported as 500. `Stopwatch.ElapsedMilliseconds` drops the fraction, so 1.5 ms is reported as 1.

Workloads should be able to hand a `TimeSpan` or a running `Stopwatch` straight to the primary and secondary result calls. The value should be recorded as total milliseconds in "ms".

Existing implementations of the builder and all current callers must keep working unchanged.

The builder interface takes every score as a bare number plus a unit string. Primary scores go through `AddPrimaryResult` with a `double` or `long` value, with or without a quantity name. Secondary scores go through `AddSecondaryResultValue` with the same pair of value types. The comments already name "ms" as the typical unit and "Fog effect rendering time" as the typical secondary quantity. So timing results are clearly a main use. Yet nothing in the interface accepts a duration. Every timed workload has to convert a `TimeSpan` or a `Stopwatch` into a number itself.

That conversion is where the mistakes come from. Take a `TimeSpan` of 2.5 seconds. Its `Milliseconds` property is 500, because it is only the component, and its `TotalMilliseconds` is 2500.0. If a workload writes `AddSecondaryResultValue("fog", "ms", span.Milliseconds)`, the int binds to the long overload, as the comment on that overload says, and the result is 500. That compiles and looks plausible.

`Stopwatch.ElapsedMilliseconds` is a long. For 1.5 ms elapsed it gives 1, so sub-millisecond precision is lost. Only `Elapsed.TotalMilliseconds` gives the right value, 2500.0 and 1.5 respectively. The interface does nothing to steer callers to it.

What I want is for `builder.AddSecondaryResultValue("fog", TimeSpan.FromMilliseconds(2500))` to end up exactly as `AddSecondaryResultValue("fog", "ms", 2500.0)`. A stopwatch should work the same way, reading its `Elapsed`. The primary forms follow the same pattern. `AddPrimaryResult(duration)` becomes `AddPrimaryResult("ms", total)`, and `AddPrimaryResult(quantity, duration)` becomes the three-argument double form with "ms".

The obvious shape the file suggests is more interface members next to the existing `double`/`long` twins. That would break things. `WorkloadResultBuilder` implements the interface and would stop compiling until it gained the new members, and any other implementer, such as test doubles, would break too. Default interface methods would avoid that, but they tie the library to a newer runtime and language version than this code needs today. A public static class of extension methods in the same namespace gives callers the same call syntax. It leaves the interface contract exactly as it is and works on any C# version that has extension methods.

I also considered an optional unit parameter, so a caller could ask for seconds. The existing comments consistently use "ms" for times. A single convention keeps results comparable across workloads, so the extensions always report milliseconds. A workload that wants seconds can still call the `double` overload with `TotalSeconds` itself. The unit string lives in one private constant so it appears only once.

Overload resolution needs a careful check, because the interface already leans on it. An instance method always wins when one is applicable. Extension methods are considered only when no instance overload fits.

A `TimeSpan` converts to neither `double` nor `long`, and a `Stopwatch` does not either. So `AddPrimaryResult(string, TimeSpan)` cannot match the two-argument instance forms, and the extension is picked. The one-argument `AddPrimaryResult(TimeSpan)` has no instance candidate at all. The reverse also holds: existing calls such as `AddPrimaryResult("primes", primes)` with an integer, or `AddSecondaryResultValue("extra", "numbers", number - m_Limit - 1)`, still find their instance overload first. They never reach the new code, so they behave exactly as today.

The stopwatch forms just forward `stopwatch.Elapsed` to the `TimeSpan` forms. A running stopwatch is read, not stopped. That lets a workload report an intermediate time and keep measuring. I say so in the doc comment, because a reader might otherwise expect the call to stop the stopwatch.

A negative `TimeSpan` is passed through as a negative millisecond value. That matches what the explicit double call would record today, so I add no special handling. A null stopwatch fails on `.Elapsed` with the usual exception, which is what any direct member access would do. The extensions do not register an "ms" quantity through `AddQuantity`. A workload that declares its quantities still does so itself, just as it would before making the explicit call. Probably most workloads already declare their units at setup.

Besides the new class, the interface comments have to change so they stay true and point readers at the duration forms. The comment on the long `AddPrimaryResult` overload currently explains only how an int binds. It gains a sentence that a `TimeSpan` matches neither overload and goes to the extension. The "long twin" comment on `AddSecondaryResultValue` gets the same note. The summaries of the two-argument primary form and of the secondary form mention that durations can be passed directly and are reported in "ms". The secondary summary also warns about the `Milliseconds` component trap that motivates the whole change.

The stopwatch overloads need `System.Diagnostics`, so that using directive joins `System` and `System.Xml.Linq` at the top. `TimeSpan` itself comes from `System`, which is already imported.

A test should pin down a few things. First, `AddSecondaryResultValue("fog", TimeSpan.FromMilliseconds(2500))` must produce the same results XML as `AddSecondaryResultValue("fog", "ms", 2500.0)`. Second, a stopwatch form must record a value with the "ms" unit equal to the stopwatch's elapsed total milliseconds at the time of the call. Third, a `TimeSpan` of 1.5 ms must keep its fraction rather than being truncated to 1. Finally, a test should confirm that an int argument in the existing forms still lands on the long overload, so the new overloads do not shift anything for current callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace Minotec.BenchmarkUtility
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Add a workload primary score display quantity, for example "Frames per second". This
-		/// will be displayed in the benchmark UI.
+		/// will be displayed in the benchmark UI. A measured duration can be passed as a TimeSpan
+		/// or a Stopwatch through the extension overloads, which report it in "ms".
 		/// </summary>
 		/// <param name="unit">Unit for quantity "fps"</param>
 		/// <param name="value">Score value</param>
@@ -45,20 +47,25 @@
 		void AddPrimaryResult (string quantity, string unit, double value);
 		/// <summary>
 		/// Because the long and double overloads sit side by side, an int argument such as 5 binds
-		/// to the long overload: int to long is the better conversion.
+		/// to the long overload: int to long is the better conversion. A TimeSpan or Stopwatch matches
+		/// neither and goes to the extension overload, which passes total milliseconds to the double form.
 		/// </summary>
 		void AddPrimaryResult (string unit, long value);
 		void AddPrimaryResult (string quantity, string unit, long value);
 
 		/// <summary>
 		/// Add a workload secondary score quantity, for example "Fog effect rendering time".
+		/// For durations, prefer the TimeSpan and Stopwatch extension overloads: they fill in "ms"
+		/// and the total milliseconds, so TimeSpan.Milliseconds (only the millisecond component)
+		/// is not passed by mistake.
 		/// </summary>
 		/// <param name="quantity">The quantity to be added</param>
 		/// <param name="unit">The unit that the quantity represents, for example "ms"</param>
 		/// <param name="value">The value of the quantity</param>
 		void AddSecondaryResultValue (string quantity, string unit, double value);
 		/// <summary>
-		/// Long twin of the double overload above; int arguments bind here.
+		/// Long twin of the double overload above; int arguments bind here. TimeSpan and Stopwatch
+		/// arguments go to the extension overloads instead.
 		/// </summary>
 		void AddSecondaryResultValue (string quantity, string unit, long value);
 		
@@ -113,4 +120,72 @@
 		void LogVerbose (long time, object message);
 		void LogVerbose (object message);
 	}
+
+	/// <summary>
+	/// Duration overloads for <see cref="IWorkloadResultBuilder"/>. A timed workload can pass the
+	/// measured TimeSpan or Stopwatch directly; the value is reported as total milliseconds in "ms".
+	/// </summary>
+	public static class WorkloadResultBuilderExtensions
+	{
+		/// <summary>
+		/// Unit used for every duration reported through these overloads.
+		/// </summary>
+		private const string MillisecondsUnit = "ms";
+
+		/// <summary>
+		/// Add a primary score that is a duration, reported in milliseconds.
+		/// </summary>
+		/// <param name="builder">The result builder</param>
+		/// <param name="duration">The measured duration</param>
+		public static void AddPrimaryResult (this IWorkloadResultBuilder builder, TimeSpan duration)
+		{
+			builder.AddPrimaryResult (MillisecondsUnit, duration.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Add a named primary score that is a duration, reported in milliseconds.
+		/// </summary>
+		/// <param name="builder">The result builder</param>
+		/// <param name="quantity">The quantity name</param>
+		/// <param name="duration">The measured duration</param>
+		public static void AddPrimaryResult (this IWorkloadResultBuilder builder, string quantity, TimeSpan duration)
+		{
+			builder.AddPrimaryResult (quantity, MillisecondsUnit, duration.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Add the time elapsed on a stopwatch as the primary score. A running stopwatch is read, not stopped.
+		/// </summary>
+		public static void AddPrimaryResult (this IWorkloadResultBuilder builder, Stopwatch stopwatch)
+		{
+			builder.AddPrimaryResult (stopwatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Named form of the stopwatch primary score. A running stopwatch is read, not stopped.
+		/// </summary>
+		public static void AddPrimaryResult (this IWorkloadResultBuilder builder, string quantity, Stopwatch stopwatch)
+		{
+			builder.AddPrimaryResult (quantity, stopwatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Add a secondary score that is a duration, reported in milliseconds.
+		/// </summary>
+		/// <param name="builder">The result builder</param>
+		/// <param name="quantity">The quantity to be added</param>
+		/// <param name="duration">The measured duration</param>
+		public static void AddSecondaryResultValue (this IWorkloadResultBuilder builder, string quantity, TimeSpan duration)
+		{
+			builder.AddSecondaryResultValue (quantity, MillisecondsUnit, duration.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Add the time elapsed on a stopwatch as a secondary score. A running stopwatch is read, not stopped.
+		/// </summary>
+		public static void AddSecondaryResultValue (this IWorkloadResultBuilder builder, string quantity, Stopwatch stopwatch)
+		{
+			builder.AddSecondaryResultValue (quantity, stopwatch.Elapsed);
+		}
+	}
 }
